The four mode toggles of the histogram viewer's view model are set up with near-identical code that differs only in the mode, so a mistake in one copy is easy to miss. State the shared setup once, with every toggle behaving exactly as it does today.

The constructor assigns goBlackWhite, goRed, goGreen and goBlue with four long statements. Each builds a SmartToggle from a SmartAction that calls SetMode, followed by string.Empty, SmartAction.Empty and string.Empty, and each passes null as the second SmartAction argument. The only real difference is the mode, and it sits in the middle of the line. A change to the shared arguments has to be repeated four times, and a wrong mode in one of them is hard to spot.

I move the construction into a private method, CreateModeToggle, that takes the mode and returns the toggle. The constructor then pairs each field with its mode and nothing more. A loop over a collection of modes would also remove the repetition, but the toggles live in separate named fields, so it would need a lookup to get them back out. The comment about the remaining arguments belongs with the construction, so it moves into the method.

The point to check is the lambda. Today the goRed action runs this.SetMode(ImageHistogramViewerMode.Red) with the mode written in place. Afterwards CreateModeToggle(ImageHistogramViewerMode.Red) gives an action that runs this.SetMode(mode), where mode is that call's own parameter. Each call has a separate parameter and nothing reassigns it, so pressing the red toggle still sets Red, and the blue one still sets Blue even though it is created last. The closure still reads this only when the action runs, so nothing calls SetMode while the toggles are being built.

Order matters too: all four fields must be assigned before the constructor calls SetMode with BlackWhite, and they still are. The field types stay SmartToggle. A test worth having runs each toggle's on action in turn and checks that the control's Mode takes the matching value, which would catch a field paired with the wrong mode.

@@ -43,12 +43,10 @@
         {
             this.control = control;
 
-            // Each toggle's on action sets one mode; the other arguments are passed as empty
-            // strings, SmartAction.Empty and null.
-            this.goBlackWhite = new SmartToggle(new SmartAction(() => this.SetMode(ImageHistogramViewerMode.BlackWhite), null), string.Empty, SmartAction.Empty, string.Empty);
-            this.goRed = new SmartToggle(new SmartAction(() => this.SetMode(ImageHistogramViewerMode.Red), null), string.Empty, SmartAction.Empty, string.Empty);
-            this.goGreen = new SmartToggle(new SmartAction(() => this.SetMode(ImageHistogramViewerMode.Green), null), string.Empty, SmartAction.Empty, string.Empty);
-            this.goBlue = new SmartToggle(new SmartAction(() => this.SetMode(ImageHistogramViewerMode.Blue), null), string.Empty, SmartAction.Empty, string.Empty);
+            this.goBlackWhite = this.CreateModeToggle(ImageHistogramViewerMode.BlackWhite);
+            this.goRed = this.CreateModeToggle(ImageHistogramViewerMode.Red);
+            this.goGreen = this.CreateModeToggle(ImageHistogramViewerMode.Green);
+            this.goBlue = this.CreateModeToggle(ImageHistogramViewerMode.Blue);
 
             // Sets the control's mode and the toggles' initial on states together, so the view
             // starts consistent.
@@ -57,6 +55,16 @@
             //bindings
             this.AddFireChange(this.control.Mode, () => this.Mode);
             this.AddFireChange(this.control.HasColourImage, () => this.ShowControl);
+        }
+
+        /// <summary>
+        /// Creates a toggle whose on action sets the given mode
+        /// </summary>
+        private SmartToggle CreateModeToggle(ImageHistogramViewerMode mode)
+        {
+            // Only the on action differs between the toggles; the other arguments are passed as
+            // empty strings, SmartAction.Empty and null.
+            return new SmartToggle(new SmartAction(() => this.SetMode(mode), null), string.Empty, SmartAction.Empty, string.Empty);
         }
 
         private void SetMode(ImageHistogramViewerMode mode)
